The filter view models hand the view a list of additional filters, but give no direct answer to whether that list has anything in it. The list is null until a derived class supplies it, and later it can fill up, empty out or be narrowed by its own criteria. A view that wants to hide the additional area when there is nothing to show has nothing simple to bind to. Please offer a bindable yes/no for this that stays correct through all those changes and is "no" while no list exists. Derived classes must keep working as they are, and the existing lists must behave as today.

The base class keeps the additional view in a protected field, mAdditionalItemsFiltersCollectionView, and AdditionalFilters simply returns it as an ICollectionView. The header comment says the property is null until a derived class assigns the view. So the class passes the view along but says nothing about its content, and because the storage is a plain field, the base class has no moment at which it learns that a view has arrived or been swapped for another one.

A binding could reach through AdditionalFilters to the view's own IsEmpty. That works once a view is there, but before assignment the path ends at null and the binding has no value, so each piece of markup would need a fallback. The getter for AdditionalFilters also raises nothing when the field is set, so a binding made before the assignment would stay on null. A boolean on the view model, with a defined answer for the missing view, removes both problems for the question I care about. I call it HasAdditionalFilters, in the positive sense, since that maps straight onto visibility.

The value has to follow two kinds of change: the view being assigned, and the content of the view changing. For the second I listen to the view and not to the underlying collection of filters. The collection contains everything, while the view may show only part of it, so a count on the collection would give the wrong answer whenever items exist but none pass the view's filter. There is also an ordering trap: a handler attached to the collection before the view is built would run before the view has processed the same change, and would read a stale IsEmpty. The view's own CollectionChanged arrives after its content is up to date, and it also fires as a reset when the view is refreshed under a new filter.

For the first kind of change I need to intercept the assignment. A protected method that derived classes must call after building the view would leave the flag permanently false in any class that forgets it. Turning the field into a protected property with the same name avoids that. ItemsFiltersViewModel and GallerySearchFiltersViewModel both derive from this class, and a plain read or assignment of the member compiles the same against a property. The one thing that would break is passing it by ref or out, which is improbable for such a member but should be checked in both. The m prefix looks odd on a property, so a comment explains why it stays.

The setter detaches from the old view, stores the new one, attaches to it and recomputes. Detaching matters: otherwise a replaced view would keep a reference to the view model and keep triggering recomputation. Assigning the same instance again returns early, so the handler is never attached twice. Assigning null is legal and takes the flag back to false. CollectionView exposes CollectionChanged publicly only through INotifyCollectionChanged, so I go through that interface, which needs the System.Collections.Specialized import.

Take a concrete run. With no view assigned, AdditionalFilters is null today and nothing else describes the state; with the new property, HasAdditionalFilters is false. A view over an empty collection is then assigned: IsEmpty is true, the flag stays false, and no notification goes out. One filter that the view accepts is added: the view raises its event, IsEmpty is false, and the flag turns true with a single property notification. A second accepted filter leaves it true, silently.

The other case is a view whose filter rejects everything. Say the collection has three items and the view accepts none: AdditionalFilters today is a non-null view with nothing in it, which a null check would mistake for content. HasAdditionalFilters is false there. If the view's criteria change so that one item passes, the refresh raises a reset and the flag becomes true, although the collection itself has not changed at all.

I raise the notification from the private setter of HasAdditionalFilters, so OnPropertyChanged without an argument picks up the right name, and only on a real change of value. AdditionalFilters keeps its getter and still raises nothing on assignment, and I leave the main view as a plain field: it is probably filled in every use, and the need here concerns only the secondary group. The drop-down's analytics call is not involved either. The header comment gains a sentence about the new flag.

A test should use a small derived class that assigns the view, and pin down the null, empty, filled and fully filtered cases, together with the number of notifications. It should also replace one view with another, then change the first one's filter, and confirm that the flag reflects only the second. Assigning null after a filled view should give false with one notification. Since ListCollectionView is tied to the thread that creates it, the test should do all of this on one thread.

@@ -2,9 +2,11 @@
  * Holds the state shared by the filter-list view models: one observable collection of filter
  * wrappers, the two list views a derived class builds over it, the dispatcher and keyboard
  * services, and the drop-down open flag. The constructor only creates the empty collection.
- * MainFilters and AdditionalFilters return null until a derived class assigns the views. Opening
- * the drop-down records an analytics feature event.
+ * MainFilters and AdditionalFilters return null until a derived class assigns the views.
+ * HasAdditionalFilters follows the content of the additional view and is false while there is none.
+ * Opening the drop-down records an analytics feature event.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Data;
@@ -30,7 +32,8 @@
         /// </summary>
         protected readonly ObservableCollectionEx<ItemsFilterViewModelBase> mItemsFilters;
         protected ListCollectionView mMainItemsFiltersCollectionView;
-        protected ListCollectionView mAdditionalItemsFiltersCollectionView;
+        private ListCollectionView mAdditionalFiltersView;
+        private bool mHasAdditionalFilters;
         private bool mIsDropDownOpen;
 
         #region Properties
@@ -42,6 +45,20 @@
         public ICollectionView MainFilters { get { return mMainItemsFiltersCollectionView; } }
 
         public ICollectionView AdditionalFilters { get { return mAdditionalItemsFiltersCollectionView; } }
+
+        /// <summary>
+        /// True while the additional view is assigned and shows at least one filter.
+        /// </summary>
+        public bool HasAdditionalFilters
+        {
+            get { return mHasAdditionalFilters; }
+            private set
+            {
+                if (mHasAdditionalFilters == value) return;
+                mHasAdditionalFilters = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool IsDropDownOpen
         {
@@ -63,6 +80,41 @@
             if (newVal) Analytics.TrackFeature(Analytics.Features.UI_FilterDropDownOpen);
         }
 
+        /// <summary>
+        /// The additional view, assigned by derived classes. It is a property so that the assignment
+        /// can be followed; it keeps its field-style name for the classes that already use it.
+        /// </summary>
+        protected ListCollectionView mAdditionalItemsFiltersCollectionView
+        {
+            get { return mAdditionalFiltersView; }
+            set
+            {
+                if (mAdditionalFiltersView == value) return;
+
+                // CollectionView exposes its change event publicly only through the interface.
+                INotifyCollectionChanged oldView = mAdditionalFiltersView;
+                if (oldView != null) oldView.CollectionChanged -= OnAdditionalFiltersViewChanged;
+
+                mAdditionalFiltersView = value;
+
+                INotifyCollectionChanged newView = value;
+                if (newView != null) newView.CollectionChanged += OnAdditionalFiltersViewChanged;
+
+                UpdateHasAdditionalFilters();
+            }
+        }
+
+        private void OnAdditionalFiltersViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasAdditionalFilters();
+        }
+
+        private void UpdateHasAdditionalFilters()
+        {
+            // The view is asked, not the source collection: its filter may hide every item.
+            HasAdditionalFilters = mAdditionalFiltersView != null && !mAdditionalFiltersView.IsEmpty;
+        }
+
         #endregion // Properties
 
         #region Constructor
